Once a batch of Windows Update driver installs starts, it cannot be stopped. Every selected update is downloaded and installed in turn, which can take a long time on a slow connection. Callers should be able to ask the batch to stop. Updates not yet installed should then be skipped and reported as cancelled, and the results of updates already installed should still be returned.

InstallViaWUAWithResultsAsync runs a foreach over the updates on a thread-pool thread. For each one it builds a single-item collection, runs a synchronous Download() and then a synchronous Install(), and stores "" or an error text under the device name. The method takes only the list and the two progress reporters, so nothing can stop the loop. A caller that wants to abandon a long batch must wait for every remaining download and install to finish.

I want cancellation that keeps the method's contract. It should still return a full dictionary with one entry per device name. I considered passing a token to Task.Run or calling ThrowIfCancellationRequested inside the loop. Both make the awaited task fault or cancel, and the results for drivers that did install would be lost, along with the RebootRequired bookkeeping the caller relies on. Aborting the COM calls themselves would need the asynchronous BeginDownload/BeginInstall API, which is a much larger change and can leave an install half done. So the token is checked only between steps. A download or install already running is allowed to finish.

The token is an optional last parameter with a default, so the current three-argument call still compiles and behaves exactly as before. There are two checkpoints. At the top of each iteration, a requested cancellation records "Installation cancelled." for that update, logs it, advances status, and continues without touching WuaWithResults or the session. The second check comes after a successful download and before the install. It throws OperationCanceledException with the same message, so the existing catch stores the text, and that update is logged, recorded in WuaWithResults and reported like any other attempted update. Advancing status in the skipped branch keeps the 33/66/100 comment true and lets the bar finish. The caller probably sizes its own progress from WuaWithResults.Count, which now counts only the attempted updates. That matches the list's doc comment.

Take three updates A, B and C, with cancellation requested while B is downloading. Today all three are installed and status reports 33, 66 and 100. With the new lines, A still returns "" and status reports 33. B's download completes, the post-download check throws, B maps to "Installation cancelled.", B is added to WuaWithResults and status reports 66. C maps to "Installation cancelled." without any COM call, and status reports 100. If the token is already signalled before the call, every update is cancelled, WuaWithResults does not grow, and RebootRequired stays false after its reset.

A test should pin down four things. A default token gives identical results. A pre-cancelled token yields the cancelled text for every device with no additions to WuaWithResults. Cancelling between updates keeps the earlier success entries. Two updates that share a device name still share one dictionary entry, as before.

@@ -112,11 +112,17 @@
         return list;
     });
 
+    /// <summary>Error text stored for an update skipped because cancellation was requested.</summary>
+    private const string CancelledMessage = "Installation cancelled.";
+
     /// <summary>
     /// Downloads and installs each update on its own. Returns device name → error text, "" for success.
+    /// When <paramref name="cancellationToken"/> is signalled, a download or install already running
+    /// finishes, and every update not yet installed is reported with the cancelled message.
     /// </summary>
     public static Task<Dictionary<string, string>> InstallViaWUAWithResultsAsync(
-        List<DriverUpdate> updates, IProgress<int> status, IProgress<int> progress) => Task.Run(() =>
+        List<DriverUpdate> updates, IProgress<int> status, IProgress<int> progress,
+        CancellationToken cancellationToken = default) => Task.Run(() =>
     {
         // Keys are device names compared without regard to case, so two updates for devices with
         // the same name share one entry, and the later result overwrites the earlier one.
@@ -129,6 +135,15 @@
         {
             // progress reports the stage within the current update (10, 40, 57, 70, 100), while
             // status reports the share of updates finished.
+            // Once cancellation is requested, this update and every later one are reported as
+            // cancelled without being attempted or recorded in WuaWithResults.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                results[u.DeviceName] = CancelledMessage;
+                App.Log($"[WUA] '{u.DeviceName}': cancelled");
+                status.Report(++done * 100 / updates.Count);
+                continue;
+            }
             progress.Report(10);
             try
             {
@@ -158,6 +173,10 @@
                 if (downloadCode is not (2 or 3))
                     throw new InvalidOperationException($"Windows Update download failed (result code {downloadCode}).");
                 progress.Report(57);
+                // A download that finished after cancellation was requested is not installed; the
+                // catch below stores the cancelled message for this update.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(CancelledMessage);
 
                 progress.Report(70);
                 dynamic installer = session.CreateUpdateInstaller();
